Falling leaves do not reliably cover what the player sees. If the camera has moved since the leaves were last placed, a new fade-in starts with them around the old spot, so the view stays sparse until they respawn. A large camera jump while leaves are showing has the same effect, and vertical movement is never made up for at all. On any screen size other than 1280 by 720, new leaves also appear over the wrong area. Leaves should fill the current view from the start of a fade-in, after any camera movement, at any screen size.

The symptom is leaves missing from the view, and I see three causes that share one root: the code has no single idea of where the visible area is. Spawning uses one notion of it, wrapping uses another, and the start of a fade-in uses none. I want to treat them together, because mending only one leaves the other two producing the same empty screen.

The first cause is the start of a fade-in. When active is true and alpha is below 1, Update simply adds frameTime to alpha. Nothing on that path looks at where the leaves are. They get their first positions in the constructor, from whatever MapEdit.ScrollManager.scroll holds then, which is probably well before the player reaches a map with leaves. The weather manager also resets this object by setting active to false and alpha to 0, so a later activation can begin with positions that belong to a different place.

The second cause is the wrap. It compares loc.X with the left and right edges and shifts by one screen width when the leaf is past either. Being a plain if, it corrects one width per update. There is no counterpart for loc.Y, so a leaf left above or below the view stays there until its life runs out and Init places it again.

The third cause is the spawn area. Init picks offsets from -640 to 640 and from -360 to 360, divided by the layer's scale, while the wrap works from screenSize.X. Those agree only at 1280 by 720. With a 1920 by 1080 screen and a scale of 1, the wrap lets leaves live out to 960 on each side, yet none is ever born beyond 640, so a strip 320 wide on each side depends on drift alone. Vertically the spawn range is -460 to 260 once the lift of 100 is applied, against a view of -540 to 540.

A worked case shows the first two. Take a 1280 by 720 screen, a scale of 1, a leaf at (200, 50) and a camera now at (10000, 3000), and ignore the leaf's own drift. The left edge is 9360, so the present code moves x to 1480, then 2760, and needs eight updates to reach 10440. Meanwhile y stays at 50 while the view runs from 2640 to 3360. The leaf is correct horizontally after a moment and still nowhere to be seen.

For the fade-in, the right moment to act is when active is set and alpha is still 0 or less. Nothing is visible then, so every leaf can be placed afresh without a pop. If the flag drops and returns while alpha is, say, 0.5, the leaves on screen must be left alone, and the condition on alpha gives exactly that. It also works for the external reset, since that puts alpha at 0, and callers need no new call. Should frameTime be 0, the placing just repeats on the next update, which costs little and shows nothing.

Placing them afresh needs some care. The constructor gives each leaf a random frame between 0 and 2 so that they do not all expire together, but it leaves the position as if the leaf were newborn, 100 units above its spot. A whole set placed that way starts too high. Since frame counts down from 2, the time already lived is 2 - frame, and moving loc by traj times that puts the leaf about where its fall would have taken it. The random nudges it would have met on the way are ignored, which I accept for weather. The constructor can use the same routine, so there is one definition of a scattered set.

For the wrap I considered turning each if into a while. That would land in the same place, but the number of passes would grow with the jump. Taking the floor of the distance in whole spans gives the answer in one step. In the worked case the x offset is -9800 and half the view is 640, so the floor of -9160 / 1280 is -8, and x becomes 10440, the very spot the present code reaches after eight updates. A leaf just past one edge still moves by exactly one width, so ordinary horizontal scrolling behaves as it does today.

The vertical wrap cannot use the bare view height. Leaves are deliberately born up to 100 units above the top edge so they fall into sight, and a tight band would throw those newborns to the bottom. Widening the band by the same 100 units on both sides keeps every spawn position inside it, and makes the jump happen past the edge, not on it. In the example half the band is 460 and the span 920, so the y offset of -2950 is raised by three spans to -190, giving y = 2810, inside the view. Tying the lift and the margin to one constant keeps them from drifting apart.

This does have a side effect that I want to be open about: a leaf that falls more than 100 units below the view now returns above it for the rest of its life, where today it runs out unseen. That slightly raises the number of leaves in sight, which suits the aim. The alternative, calling Init on any leaf that is out of range vertically, would restart all lives at the same instant after a camera jump, and the whole set would then pulse together.

Half of the visible area, in world units at the leaf's depth, should come from one place used by both Init and the wrap. It carries over the existing rule that a layer scale of 0 counts as 1. At 1280 by 720 it yields the same 640 and 360 that Init has now, so spawning is unchanged there. One degenerate input matters: if screenSize were still zero when the constructor runs, spawning would only collapse onto the camera position, but the horizontal wrap would divide by zero. Returning the value untouched for an empty span covers that, and the next fade-in from nothing places the leaves properly.

The comment at the top of the file says the horizontal wrap is the same as the one for the glows. That stops being true, so the comment has to describe the scattering and the wrap on both axes. I leave the glows alone; they may well share some of these faults, but that still has to be checked and is a separate matter.

A test should pin down properties, since positions are random. After moving the camera to (10000, 3000) with alpha at 0 and activating, one update should leave every leaf within half a view of the camera horizontally, and within half a view plus 100 vertically. The same should hold one update after a jump at full alpha. A third check at 1920 by 1080 should find spawns beyond 640 from the centre, and a last one should confirm that reactivating at alpha 0.5 does not rearrange the leaves.

@@ -1,6 +1,8 @@
 /*
  * Falling leaves that fade in and out with the active flag, using the same alpha easing, move
- * gate, respawn timing and horizontal wrap as the glows, but with 64 sprites. Each leaf spawns a
+ * gate and respawn timing as the glows, but with 64 sprites. Each fade-in from nothing scatters
+ * the leaves over the current view, and a leaf that ends up outside it is wrapped back on both
+ * axes. The view is measured by the screen size at the leaf's own depth. Each leaf spawns a
  * little above its spot and drifts downward, with a random nudge each time its frame crosses a
  * tenth. When drawn, leaves near the screen centre are hidden and leaves farther out get brighter.
  */
@@ -18,14 +20,23 @@
 
 	public LeavesMgr() {
 		leaf = new Leaf[64];
+		Scatter();
+	}
+
+	// Spreads all leaves over the current view, each at a random point of its life.
+	private void Scatter() {
 		for (int idx = 0; idx < leaf.Length; idx++) {
-			leaf[idx].Init();
-			leaf[idx].frame = Rand.GetRandomFloat(0.0f, 2.0f);
+			leaf[idx].Scatter();
 		}
 	}
 
 	public void Update(float frameTime) {
 		if (active) {
+			// The camera may have gone anywhere since the leaves were last placed. Nothing is
+			// visible yet, so they can be moved without a pop.
+			if (alpha <= 0) {
+				Scatter();
+			}
 			if (alpha < 1) {
 				alpha += frameTime;
 				if (alpha > 1) {
@@ -68,23 +79,56 @@
 		public float frame;
 		private int idx;
 
+		// How far above its spot a leaf spawns; also the margin of the vertical wrap, so that
+		// fresh leaves above the view are left alone.
+		private const float SPAWN_RISE = 100f;
+
+		// Half of the visible area in world units at this leaf's depth.
+		private Vector2 GetHalfView() {
+			float scroll = MapEdit.ScrollManager.cannedDepth[depth];
+			if (scroll == 0) {
+				scroll = 1;
+			}
+			return MapEdit.ScrollManager.screenSize / 2 / scroll;
+		}
+
+		// Brings a coordinate back to within half of the centre. It moves by whole spans, so one
+		// call is enough however far the camera has gone.
+		private static float Wrap(float value, float centre, float half) {
+			float span = half * 2;
+			if (span <= 0) {
+				return value;
+			}
+			float offset = value - centre;
+			if (offset < -half || offset > half) {
+				offset -= span * (float)System.Math.Floor((offset + half) / span);
+				return centre + offset;
+			}
+			return value;
+		}
+
 		internal void Init() {
 			depth = Rand.GetRandomInt(1, 3);
 			// Picks the leaf's sprite index at random from the given range; Draw mirrors the
 			// rotation for index 99.
 			idx = Rand.GetRandomInt(98, 101);
-			float scroll = MapEdit.ScrollManager.cannedDepth[depth];
-			if (scroll == 0) {
-				scroll = 1;
-			}
-			loc.X = MapEdit.ScrollManager.scroll.X + Rand.GetRandomFloat(-640, 640) / scroll;
-			loc.Y = MapEdit.ScrollManager.scroll.Y + Rand.GetRandomFloat(-360, 360) / scroll;
+			Vector2 half = GetHalfView();
+			loc.X = MapEdit.ScrollManager.scroll.X + Rand.GetRandomFloat(-half.X, half.X);
+			loc.Y = MapEdit.ScrollManager.scroll.Y + Rand.GetRandomFloat(-half.Y, half.Y);
 			// The downward bias adds 100 to the vertical speed and spawns the leaf 100 units
 			// higher, so leaves enter from above.
 			traj = Rand.GetRandomVec2(-1, 1, -1, 1) * 90;
 			traj.Y += 100;
-			loc.Y -= 100;
+			loc.Y -= SPAWN_RISE;
 			frame = 2;
+		}
+
+		// Spawns the leaf as if it had already lived a random part of its life, moved along by
+		// the distance it would have drifted in that time.
+		internal void Scatter() {
+			Init();
+			frame = Rand.GetRandomFloat(0.0f, 2.0f);
+			loc += traj * (2 - frame);
 		}
 
 		internal void Update(float frameTime) {
@@ -102,17 +146,9 @@
 				Init();
 			}
 
-			float scroll = MapEdit.ScrollManager.cannedDepth[depth];
-			if (scroll == 0) {
-				scroll = 1;
-			}
-
-			if (loc.X < MapEdit.ScrollManager.scroll.X - MapEdit.ScrollManager.screenSize.X / 2 / scroll) {
-				loc.X += MapEdit.ScrollManager.screenSize.X / scroll;
-			}
-			if (loc.X > MapEdit.ScrollManager.scroll.X + MapEdit.ScrollManager.screenSize.X / 2 / scroll) {
-				loc.X -= MapEdit.ScrollManager.screenSize.X / scroll;
-			}
+			Vector2 half = GetHalfView();
+			loc.X = Wrap(loc.X, MapEdit.ScrollManager.scroll.X, half.X);
+			loc.Y = Wrap(loc.Y, MapEdit.ScrollManager.scroll.Y, half.Y + SPAWN_RISE);
 		}
 
 		internal void Draw(float alpha) {
